Clearing the stored data and clearing the alarms on this sampler both ask for the instrument password, and both prompts look exactly the same. Someone who picks the wrong menu entry gets no hint of it before typing the password, and the wrong records are then erased. The title of the password prompt should state which instrument model it is for and whether data or alarms are about to be cleared, so the user can still cancel. Entering the password and cancelling should otherwise work as they do today, for both commands.

ClearData and ClearAlarm have the same shape today. Each creates a FrmPassword, shows it, and on DialogResult.OK copies frmPassword.Data into Carrier.Password before calling its own base method. Neither tells the dialog anything about why it is being shown, so whatever title FrmPassword carries by default appears in both cases. The only difference between the two is the base call at the end, which the user never sees.

That matters because the prompt is the last point in these methods where the user can back out. Cancelling skips the base call, so nothing is sent. A user who meant to clear alarms but chose the data command gets a prompt that would look just as right for alarms, types the password, and the data goes. The safeguard exists, but it doesn't say what it is guarding.

The smallest useful improvement is to set the title on the dialog instance before it is shown. FrmPassword is shown with ShowDialog and compared against DialogResult, so it is a Windows Forms form and should have the ordinary Text property. I considered adding a Yes/No message box after the password instead, but that puts a second dialog in front of every deliberate clear, and the prompt already offers a way to cancel. Changing FrmPassword itself to take a purpose would reach into a class that other plug-ins probably share, whereas setting Text on this one instance leaves their prompts alone.

The title should also include the model, since an operator may well be working with more than one instrument. Model is set in the constructor and is already used for the terminal thread, so I read the same property rather than repeat the literal. Reading it when the prompt opens, not when the object is built, also means that the derived PlugIn class gets its own model in the title if it assigns a different one. The constructor comment says only that Model goes to the thread, so it needs to mention the prompt as well.

Since both methods now need the same extra step, I would move the prompting into one private method that takes the carrier and the words for the action, and returns whether the user confirmed. The two overrides then differ only in the title they pass and the base method they call. That keeps the wording pattern in one place and makes it hard for one command to gain a title while the other is forgotten. The two action texts sit together as constants at the top of the class, which makes a mismatch easy to spot.

Take a user who chooses to clear data and enters 1234. At present the dialog opens with its default title, Carrier.Password becomes 1234 and base.ClearData runs. With the change the title reads as the model followed by " - Clear Data", and after OK the carrier gets the same 1234 and the same base method runs. If the user chooses to clear alarms and presses Cancel, today nothing is written to the carrier and base.ClearAlarm is not called. Afterwards the title ends in " - Clear Alarms", the helper returns false before touching the carrier, and base.ClearAlarm is again not called.

Any result other than OK, including closing the window, has to count as a refusal, so the helper tests for inequality with OK and returns early. An empty entry confirmed with OK is passed on as it is now; judging the password is not this prompt's job. The one thing to check by hand is whether FrmPassword assigns its own Text while loading, for instance to translate it, because that would overwrite the title set beforehand. The two action texts are plain English and are not translated here.

A test or manual check should pin down four cases: each command once with OK and once with Cancel. On OK, the title names the right action, the typed password reaches the carrier, and only the matching base method is called. On Cancel, the carrier's password stays as it was and no base method runs. The signatures of both overrides stay the same, so the derived PlugIn class compiles unchanged.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// The E-SEQ-FRM sequential filter sampler: a 7500-family instrument whose thread unlocks it
-    /// with the user's password before clearing data or alarms.
+    /// with the user's password before clearing data or alarms. The password prompt names the
+    /// model and which of the two is about to be cleared.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class PlugInDevice : PlugInBase0020Device
     {
+        // What the title of the password prompt says is about to happen.
+        private const string ClearDataTitle = "Clear Data";
+        private const string ClearAlarmTitle = "Clear Alarms";
+
         public PlugInDevice()
         {
-            // Model is handed to the terminal thread in Init.
+            // Model is handed to the terminal thread in Init and shown in the password prompt.
             Model = "E-SEQ-FRM";
             LegacyModel = "E-SEQ-FRM";
             Category = CategoryTag.FilterSampler;
@@ -53,22 +58,35 @@
         /// </summary>
         protected override void ClearData(PlugInMsgCarrier Carrier)
         {
-            FrmPassword frmPassword = new FrmPassword();
-            if (frmPassword.ShowDialog() == DialogResult.OK)
+            if (PromptForPassword(Carrier, ClearDataTitle))
             {
-                Carrier.Password = frmPassword.Data;
                 base.ClearData(Carrier);
             }
         }
 
         protected override void ClearAlarm(PlugInMsgCarrier Carrier)
         {
-            FrmPassword frmPassword = new FrmPassword();
-            if (frmPassword.ShowDialog() == DialogResult.OK)
+            if (PromptForPassword(Carrier, ClearAlarmTitle))
             {
-                Carrier.Password = frmPassword.Data;
                 base.ClearAlarm(Carrier);
             }
         }
+
+        /// <summary>
+        /// Asks for the password under a title naming the model and the action, and puts it in
+        /// the carrier. Returns false, leaving the carrier alone, when the user cancels.
+        /// </summary>
+        private bool PromptForPassword(PlugInMsgCarrier Carrier, string ActionTitle)
+        {
+            FrmPassword frmPassword = new FrmPassword();
+            frmPassword.Text = Model + " - " + ActionTitle;
+            if (frmPassword.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            Carrier.Password = frmPassword.Data;
+            return true;
+        }
     }
 }
